The Condition property accepts and loads numbers that are not defined HighlightCondition members, so a highlight can silently hold a condition with no meaning. Assigning such a value should fail with an InvalidEnumArgumentException, and a stored one should be treated as absent on load.

The Condition setter passes whatever it is given straight to the property manager and stores the result. A C# enum variable can hold any number of its underlying type, so a cast from an integer reaches the field unchecked. The load path has the same gap: it casts the result of ReadEnum to HighlightCondition and, as long as the reader reports a value, keeps it. In both cases the object ends up marked as having a condition that means nothing, and code that switches on the condition, as the axis value resolver does, probably just matches no case. The mistake then shows up as a missing highlight far from its cause.

The two entrances call for different answers. An assignment comes from a programmer, so it should fail at once, and InvalidEnumArgumentException is the usual Windows Forms way to say so; it derives from ArgumentException. A load should not abort over one bad number, so there I clear xIsValueSet, and the existing fallback takes over: outside designer serialization ResetCondition runs, and during designer serialization the current condition stays. I prefer Enum.IsDefined to a range comparison because it follows the enum if members are added, and sharing one check keeps both paths in agreement.

Take (HighlightCondition)42. Today the setter stores it and the getter returns 42. Afterwards the setter throws before the property manager is touched, so the earlier condition survives. If a reader hands back 42 in an ordinary load, today the condition becomes 42; afterwards it is reset. HighlightCondition.LowerThanEqual is stored exactly as before on either path.

LessThan needs care because it is an alias, and the grid line highlight form compares against it. It shares its number with LowerThan, and IsDefined looks at the number, so both names pass. Tests should pin down that every named member including LessThan is accepted, that an undefined number throws and leaves the old condition in place, and that loading one outside the designer gives the default. The stored format does not change.

@@ -81,10 +81,13 @@
             xIsValueSet = false;
             if (this.propertyManager.ShouldSerialize(aPR, PropertyIndexes.ConditionIndex)) {
                 HighlightCondition xCondition = (HighlightCondition)aPR.ReadEnum("Condition", typeof(HighlightCondition), out xIsValueSet);
+                // A number without a matching member has no meaning, so it counts as not stored.
+                xIsValueSet = xIsValueSet && IsDefinedCondition(xCondition);
                 if (xIsValueSet) {
                     this.condition = this.propertyManager.Set(xCondition, PropertyIndexes.ConditionIndex);
                 }
             }
+            // Reached for a missing condition as well as for an undefined one.
             if (xIsNotDesignerSerialization && !xIsValueSet) {
                 ResetCondition();
             }
@@ -132,14 +135,24 @@
 
         /// <summary>Decides which condition needs to fire for the highlight to happen.
         /// <para>Default value: HighlightCondition.GreaterThan</para></summary>
+        /// <exception cref="System.ComponentModel.InvalidEnumArgumentException">The assigned value is not a member of <see cref="HighlightCondition" />.</exception>
         [System.ComponentModel.DefaultValue(HighlightCondition.GreaterThan)]
         public HighlightCondition Condition {
             get {
                 return this.condition;
             }
             set {
+                if (!IsDefinedCondition(value)) {
+                    throw new System.ComponentModel.InvalidEnumArgumentException("value", (int)value, typeof(HighlightCondition));
+                }
                 this.condition = this.propertyManager.Set(value, PropertyIndexes.ConditionIndex);
             }
+        }
+
+        /// <summary>Tells whether the value is a member of <see cref="HighlightCondition" />.
+        /// Aliases such as <see cref="HighlightCondition.LessThan" /> share a number and are accepted too.</summary>
+        private static bool IsDefinedCondition(HighlightCondition value) {
+            return System.Enum.IsDefined(typeof(HighlightCondition), value);
         }
 
         /// <summary>Constructor for COnditionalHighlightAttributes
